The visits form throws away work without a word. Choosing another patient, picking an earlier visit, pressing New or closing the window drops an unsaved diagnosis, fee or prescription. Ask before anything unsaved is lost, and if the user declines, leave the patient, the loaded visit and the entries as they were. Do not ask when nothing has changed, nor over a doctor picked on a visit never saved, and do not hold up a Windows shutdown. Details typed before the first patient is chosen should stay for that patient rather than being wiped.

The form holds one visit at a time, and several ordinary clicks replace it. Cpatient_SelectedIndexChanged calls Clear and then LoadList straight away, New_Click calls Clear, and List1_SelectedIndexChanged hands the clicked item's Serial to GetRec. None of the three looks at what is on screen first. Clear empties Status, puts Days back to "0" and removes every row of Grid1, so a prescription somebody has just built up is gone after one stray click.

The cause is that the form has no notion of unsaved work. Ref only tells whether a stored visit is loaded: empty means a save inserts, anything else means a save updates. It says nothing about whether the fields still agree with what was stored. So I need a second piece of state beside Ref that describes the contents at the last moment when nothing was waiting to be saved.

Take a concrete case. Visit 41 is loaded with the diagnosis "flu", the user extends it to "flu, fever" and then clicks visit 40 in the list. Today the handler sees a non-null item and calls GetRec("40"), and the longer diagnosis disappears. With the new lines the text captured now contains 'flu, fever' while the kept text contains 'flu'. The two differ, so the question appears. Answering No puts the highlight back on 41 and leaves the longer diagnosis in place.

The obvious alternative is a changed flag raised by TextChanged and similar events on every control. I don't like it here, because the form writes to those same controls itself in Clear and GetRec, so each of those writes would need suppressing. It would also flag a user who types a letter and deletes it again. Comparing one text taken at rest with one taken on leaving needs no extra event wiring, and it notices grid rows however they got there.

For the comparison I put values through the same helpers used for writing: App.PrepDate for the two dates, Num for days, fees and drug keys, Esc for the free text. That way the form counts as changed when the values that would be written change. If Days goes from "0" to "abc", both come out as "0" and no question is asked, which is right, since a save would store 0 either way. Quoting the free text with doubled quotes also keeps a comma or a quote in a dose from blurring into the neighbouring value.

The doctor needs separate treatment. On a stored visit, changing the doctor is a real correction and must count. On an unsaved one the selection is often just the preselection from the patient's record, and choosing a patient may replace it anyway. The reset probably leaves the doctor combo alone too, so New loses nothing there. I therefore include the doctor only when Ref is not empty. This also means the preselection that follows LoadList does not make a fresh form look edited.

The reference text has to be refreshed at exactly three points. Clear does it last, once the fields are blank. GetRec does it after the loop that fills the drug rows, because a text taken earlier would make every visit with a prescription look edited. SaveRec does it once the drug statements have been executed. If that call throws, the old reference stays and the form still counts as unsaved. If DataAccess.Exec swallows failures instead, the form would wrongly look saved, and that still has to be checked.

Refusing is harder than asking, because both selection events arrive after the control has already moved. For the patient I remember the index last accepted and put it back. For the list I look for the item whose Serial equals Ref and select it, or select nothing when the visit is unsaved. Both assignments raise the same events again, so a Restoring flag makes the handlers return at once. On a refusal neither Clear nor LoadList runs, so the list still belongs to the right patient.

I considered a third answer that saves and then moves on. In the patient case it would be dangerous: by the time the question appears the combo already shows the new patient, and SaveRec writes the current patient with the drug rows. The old visit's prescription could end up under the wrong person unless the selection were swapped back and forth around the save. A plain yes or no to discarding avoids that. No is the default button, and someone who wants to save answers No and presses Save.

One case would become a trap if I only added the question. The form can be opened without a patient; the program does so with new visits(""). If somebody types "cough" as the diagnosis and then picks the first patient, today the handler clears it and Status ends up "". With a question in the way, declining would put the combo back to no patient, and choosing one would always cost the text. So when no patient has been accepted yet and Ref is empty, the handler neither asks nor clears, and "cough" stays with the patient chosen.

That exception depends on Ref as well as on the remembered index. GetRec is public, so a stored visit could be loaded into a form where no patient has been chosen. Choosing a patient then must still clear, or one person's visit would sit under another's name with a Ref that makes the next save an update. Requiring Ref to be empty covers this. The reference text starts as null so that a selection event fired while the form is still being built asks nothing.

Closing the window is the last way out, and I handle it by overriding OnFormClosing. It asks for an ordinary close and also when a parent window or the application is closing, but not for a Windows shutdown or a close from Task Manager, where a message box only gets in the way. It stays quiet if the close has already been cancelled. The program's main window could also dispose of this form without closing it, and then no question would appear; that is worth checking separately. Before comparing I call Grid1.EndEdit, so a dose still being typed in its cell is counted.

Callers keep what they have. The constructor still takes the patient string, GetRec still loads what it is told without asking, and SaveRec still returns Ref. I keep the question in the event handlers on purpose: code that calls GetRec has already decided, and a message box there would be a surprise. The wording is plain English in the code.

A test should pin down that a freshly loaded visit with drug rows raises no question, and that changing only a dose does. It should refuse a patient change and find the patient, the list and the grid as before, with the events not firing a second round. It should confirm that "cough" survives the first choice of patient but is asked about on the second. Last, after a save, leaving should be silent, and on an unsaved visit a changed doctor alone should be silent while on a stored one it should not.

@@ -1,6 +1,8 @@
 /*
- * Edits one patient's doctor visits and the drugs prescribed at each. Choosing a patient clears
- * the form, lists that patient's visits newest first and may preselect the doctor from the
+ * Edits one patient's doctor visits and the drugs prescribed at each. Steps that would drop
+ * unsaved entries ask the user first, through MayLeave. Choosing a patient clears the form (but
+ * entries made before the first patient is chosen are kept for that patient), lists that
+ * patient's visits newest first and may preselect the doctor from the
  * patient's record. Choosing a listed visit loads it through GetRec. SaveRec writes the visit and
  * replaces its drug rows from the grid. The Ref field links these steps: it is empty for an
  * unsaved visit and holds the loaded or saved visit's ref otherwise.
@@ -26,6 +28,23 @@
         /// GetRec and SaveRec set it, and Clear empties it.
         /// </summary>
         string Ref = "";
+
+        /// <summary>
+        /// What Capture returned when the form was last blank, loaded or saved. MayLeave compares
+        /// the form with it. It is null until Clear has run for the first time.
+        /// </summary>
+        string Kept = null;
+
+        /// <summary>
+        /// The index of the patient the form is working on, or -1 before one is chosen. The combo
+        /// goes back to it when the user refuses to leave the visit.
+        /// </summary>
+        int PatientAt = -1;
+
+        /// <summary>
+        /// True while a refused selection is put back, so that the selection events are ignored.
+        /// </summary>
+        bool Restoring = false;
 
         public visits(string pat)
         {
@@ -80,6 +99,54 @@
             Dates.Value = DateTime.Now;
             Status.Text = "";
             Grid1.Rows.Clear();
+            Kept = Capture();
+        }
+
+        /// <summary>
+        /// The visit on screen as one text, built from the values as SaveRec would write them. Two
+        /// equal texts mean that saving would store the same visit.
+        /// </summary>
+        string Capture()
+        {
+            string s = App.PrepDate(Edate.Value) + ",'" + Esc(Status.Text) + "'," + Num(Days.Text) + "," +
+                App.PrepDate(Dates.Value) + "," + Num(Fees.Text);
+            // The doctor counts only for a stored visit. On a new one it is often just the
+            // preselection from the patient's record.
+            if (Ref != "") s += "," + Num(DataBase.GetComboSelection(Cdoctor));
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+                s += "\n" + Num(Grid1.Rows[i].Tag == null ? "0" : Grid1.Rows[i].Tag.ToString()) + ",'" +
+                    Esc(Grid1.Rows[i].Cells[0].Value) + "','" + Esc(Grid1.Rows[i].Cells[1].Value) + "'";
+            return s;
+        }
+
+        /// <summary>
+        /// True when the visit on screen may be replaced: nothing is unsaved, or the user agrees
+        /// to discard it.
+        /// </summary>
+        bool MayLeave()
+        {
+            if (Kept == null) return true;
+            // A cell still being typed in is not in the row's values until its edit ends.
+            Grid1.EndEdit();
+            if (Capture() == Kept) return true;
+            return MessageBox.Show("This visit has unsaved changes. Discard them?", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Highlights the visit that Ref names without loading it again, or none when Ref is empty.
+        /// </summary>
+        void RestoreVisit()
+        {
+            int at = -1;
+            for (int i = 0; i < List1.Items.Count; i++)
+            {
+                Item it = List1.Items[i] as Item;
+                if (it != null && it.Serial == Ref) at = i;
+            }
+            Restoring = true;
+            List1.SelectedIndex = at;
+            Restoring = false;
         }
 
         public void GetRec(string rf)
@@ -107,6 +174,8 @@
                 Grid1.Rows[r].Cells[0].Value = rs[i][1];
                 Grid1.Rows[r].Cells[1].Value = rs[i][2];
             }
+            // Taken after the drug rows are in, or every prescription would look edited.
+            Kept = Capture();
         }
 
         public string SaveRec()
@@ -135,6 +204,7 @@
                     Num(Grid1.Rows[i].Tag == null ? "0" : Grid1.Rows[i].Tag.ToString()) + ",'" + Esc(Grid1.Rows[i].Cells[1].Value) + "','" +
                     Esc(Grid1.Rows[i].Cells[0].Value) + "'," + App.PrepDate(Edate.Value) + ")");
             DataAccess.Exec(sql, App.AlDataName);
+            Kept = Capture();
             // The list is reloaded so that a newly inserted visit appears in it.
             LoadList();
             return Ref;
@@ -142,7 +212,19 @@
 
         private void Cpatient_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Clear();
+            if (Restoring) return;
+            // A new visit begun before any patient was chosen goes to the first one chosen, so
+            // there is nothing to discard.
+            bool first = PatientAt == -1 && Ref == "";
+            if (!first && !MayLeave())
+            {
+                Restoring = true;
+                Cpatient.SelectedIndex = PatientAt;
+                Restoring = false;
+                return;
+            }
+            PatientAt = Cpatient.SelectedIndex;
+            if (!first) Clear();
             LoadList();
             string doc = DataAccess.ExecVal("select doctor from patient where ref=" + Num(DataBase.GetComboSelection(Cpatient)), App.AlDataName);
             // The patient's doctor is applied only when the patient record names one, meaning the
@@ -167,7 +249,7 @@
 
         private void New_Click(object sender, EventArgs e)
         {
-            Clear();
+            if (MayLeave()) Clear();
         }
 
         private void Save_Click(object sender, EventArgs e)
@@ -191,8 +273,19 @@
 
         private void List1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (Restoring) return;
             Item it = List1.SelectedItem as Item;
-            if (it != null) GetRec(it.Serial);
+            if (it == null) return;
+            if (MayLeave()) GetRec(it.Serial);
+            else RestoreVisit();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown or a close from Task Manager.
+            bool ask = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!e.Cancel && ask && !MayLeave()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
